The clear index can say whether one stage is cleared, but nothing in it says how far a player has come in an area, in a world or overall. Any screen that wants "5 of 8 cleared" has to walk the nested lists and interpret the raw stage states itself. We want progress totals for an area, a world and the whole index: recorded, cleared and remaining stages, and whether everything recorded is cleared. Where nothing is recorded the totals are zero and not complete. An index created without data must answer lookups and totals too, instead of failing. Existing answers for loaded data stay unchanged.

The holder today answers questions about progress in two narrow forms. isStageClear takes one world, area and stage and compares that stage's state with CLEAR. checkLatestArea goes through the stages of one area and returns true at the first one whose state is NEW or NOT_CLEAR. Neither gives a number, and neither covers a world or the whole index.

A caller that wants a figure can reach for the raw lists, since the world entry exposes areaList and the area entry exposes stageList, and the map selection code already takes areaList directly. It would then have to know that state is an int standing for a GlobalDefine.ClearState, and which values mean that work is left. That knowledge belongs in the holder, because this class already interprets the states in its two existing questions.

So I want three questions with one shape of answer: getAreaProgress, getWorldProgress and getTotalProgress, each returning a Progress. It carries stageCount, clearCount and remainCount, plus isComplete. Returning a small object instead of a bare count means a label such as "1 of 3" comes from one call, and the numbers in it always come from the same pass over the stages.

The meaning of a state has to be shared, or the totals could drift away from the existing answers. I move the two comparisons into isClearState and isRemainState. isStageClear uses the first, checkLatestArea uses the second, and Progress uses both when it takes in a stage. If the rule for remaining work ever changes, the latest-area check and the totals change together.

I considered having checkLatestArea build a Progress and test remainCount. That would give the same boolean, but it would visit every stage where the present loop can stop at the first match. Keeping the loop and changing only its condition is simpler, and it leaves the behaviour for a missing world or area alone: the chained lookup above the loop still fails there, as it does now. MapAreaObject relies on that method, so I do not want its contract to shift as a side effect.

Another option is to keep running counters in the holder and adjust them as rows arrive. The header says a later row for the same stage overwrites its state, so such counters would have to subtract the old state before adding the new one. The lists and the state are also reachable from outside, so stored counters could go stale without notice. Counting on demand cannot go stale. The number of stages per player is probably small enough for that to be no concern, though a screen that asks every frame should hold on to the result.

Counting on demand also adds no instance field. The class is marked System.Serializable, and I would rather not change its stored shape for a value that can be derived. Progress is only ever a return value, never a member of the holder.

The parameterless constructor needs attention as well. Its body is empty, so worldList stays null, and any lookup that iterates over the list fails with a null reference. ServerData begins with exactly such a holder before any response has arrived. A total for the whole index is a natural thing to ask at that moment, and it would hit the same null. Creating an empty list in that constructor makes the fresh holder behave like one with nothing recorded: findWorldData, findAreaData and findStageData return null, isStageClear returns false, and the totals are zero. checkLatestArea still fails on it, because there is no world entry to continue from.

Take an area with three stages whose states are CLEAR, NOT_CLEAR and NEW. At present the holder can say through checkLatestArea that the answer is true, and through three calls to isStageClear that the answers are true, false and false. With the new methods getAreaProgress gives stageCount 3, clearCount 1, remainCount 2 and isComplete false. checkLatestArea still returns true, now by way of isRemainState on the second stage.

Now take the same area with all three stages at CLEAR. checkLatestArea returns false before and after. The progress gives 3, 3 and 0, and isComplete is true. If that is the only area in its world, getWorldProgress returns the same numbers, and a second world holding one NEW stage brings getTotalProgress to a stageCount of 4, a clearCount of 3 and a remainCount of 1.

For a world or area with no record I return a Progress with zero counts rather than null. The find methods use null for a missing level, but a caller of a total wants to print a number, and zero is the honest one. isComplete requires stageCount to be above zero, so an empty result does not count as finished. Without that condition 0 == 0 would report an untouched area as complete, which is the opposite of the truth.

The totals cover recorded stages only. The index is built from the rows it is given, so it cannot know about a stage that has no row. stageCount is therefore not necessarily the number of stages the game defines for an area, and I say so in the comment on Progress, because a label built on it could otherwise mislead. A caller that needs the defined number has to take it from the fixed data.

A state outside CLEAR, NEW and NOT_CLEAR deserves a thought too, since state is an int that other code can set. Such a stage raises stageCount but neither of the other two counts, and it keeps isComplete false. That agrees with the existing questions, where it is neither cleared nor a reason to call the area the latest. The achievement flags stay out of the totals: they answer a different question, and no rule here says how they should be weighed against a clear.

Tests should pin the mixed area and the fully cleared area above, a world total over two areas, and the overall total over two worlds. They should check that an unknown world or area gives zeros with isComplete false, and that a holder from the parameterless constructor returns null from its lookups and zeros from getTotalProgress. Last, checkLatestArea and isStageClear should be asserted for each of the three states, since both now go through the shared helpers and must answer as they did.

@@ -3,7 +3,9 @@
  * answers lookups on it. The array constructor feeds each row through addDbData, which finds or
  * creates the world, area and stage entries in turn and then overwrites the stage's state and
  * achievement flags, so a later row for the same stage wins. Lookups walk the same chain with
- * linear searches and return null as soon as a level is missing.
+ * linear searches and return null as soon as a level is missing. Progress queries add up the
+ * recorded stages of an area, a world or the whole index, and give zero counts where nothing is
+ * recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	/// コンストラクタ
 	public ClearHolder()
 	{
+		// An empty holder answers every lookup as "nothing recorded".
+		worldList = new List<ClearWorldData>();
 	}
 	
 	/// コンストラクタ
@@ -32,6 +36,36 @@
 		}
 	}
 	
+	/// クリア状況の集計
+	// Only stages with a record are counted, so stageCount can be lower than the number of stages
+	// the game defines.
+	public class Progress
+	{
+		/// 記録のあるステージ数
+		public int stageCount { get; private set; }
+
+		/// クリア済みのステージ数
+		public int clearCount { get; private set; }
+
+		/// 新規または未クリアのステージ数
+		public int remainCount { get; private set; }
+
+		/// 記録のある全ステージがクリア済みかどうか
+		public bool isComplete
+		{
+			// Nothing recorded is not the same as everything cleared.
+			get { return stageCount > 0 && clearCount == stageCount; }
+		}
+
+		/// ステージを集計に加える
+		internal void add( ClearStageData clearStageData )
+		{
+			stageCount++;
+			if( isClearState( clearStageData.state ) ){ clearCount++; }
+			if( isRemainState( clearStageData.state ) ){ remainCount++; }
+		}
+	}
+
 	/// 指定ステージのクリアデータを取得
 	public ClearStageData findStageData(int i_WorldId, int i_AreaId, int i_StageId)
 	{
@@ -54,6 +88,15 @@
 		return clearAreaData;
 	}
 
+	/// 指定のエリアのクリア状況を集計
+	public Progress getAreaProgress( int i_WorldId, int i_AreaId )
+	{
+		Progress progress = new Progress();
+		ClearAreaData clearAreaData = this.findAreaData( i_WorldId, i_AreaId );
+		if( clearAreaData != null ){ addAreaStages( progress, clearAreaData ); }
+		return progress;
+	}
+
 	/// 指定のワールドのクリアデータを取得
 	public ClearWorldData findWorldData(int i_WorldId)
 	{
@@ -67,6 +110,26 @@
 		return null;
 	}
 
+	/// 指定のワールドのクリア状況を集計
+	public Progress getWorldProgress( int i_WorldId )
+	{
+		Progress progress = new Progress();
+		ClearWorldData clearWorldData = this.findWorldData( i_WorldId );
+		if( clearWorldData != null ){ addWorldStages( progress, clearWorldData ); }
+		return progress;
+	}
+
+	/// 全ワールドのクリア状況を集計
+	public Progress getTotalProgress()
+	{
+		Progress progress = new Progress();
+		foreach( ClearWorldData clearWorldData in this.worldList )
+		{
+			addWorldStages( progress, clearWorldData );
+		}
+		return progress;
+	}
+
 	/// 指定のエリアがそのワールドにおける最新のエリアか確認
 	public bool checkLatestArea(int i_WorldId, int i_AreaId)
 	{
@@ -76,8 +139,7 @@
 
 		foreach (ClearStageData clearStageData in clearAreaDatas)
 		{
-			GlobalDefine.ClearState s = (GlobalDefine.ClearState)(clearStageData.state);
-			if( s == GlobalDefine.ClearState.NEW || s == GlobalDefine.ClearState.NOT_CLEAR )
+			if( isRemainState( clearStageData.state ) )
 				return true;
 		}
 
@@ -91,9 +153,40 @@
 		ClearStageData clearStageData = this.findStageData( i_WorldId, i_AreaId, i_StageId );
 		// A stage with no record counts as not cleared.
 		if( clearStageData == null ){ return false; }
-		return (clearStageData.state == (int)( GlobalDefine.ClearState.CLEAR ));;
-	}
-	
+		return isClearState( clearStageData.state );
+	}
+	
+	/// クリア済みの状態かどうか
+	static bool isClearState( int state )
+	{
+		return state == (int)( GlobalDefine.ClearState.CLEAR );
+	}
+
+	/// 新規または未クリアの状態かどうか
+	static bool isRemainState( int state )
+	{
+		GlobalDefine.ClearState s = (GlobalDefine.ClearState)state;
+		return s == GlobalDefine.ClearState.NEW || s == GlobalDefine.ClearState.NOT_CLEAR;
+	}
+
+	/// エリア内の全ステージを集計に加える
+	static void addAreaStages( Progress progress, ClearAreaData clearAreaData )
+	{
+		foreach( ClearStageData clearStageData in clearAreaData.stageList )
+		{
+			progress.add( clearStageData );
+		}
+	}
+
+	/// ワールド内の全ステージを集計に加える
+	static void addWorldStages( Progress progress, ClearWorldData clearWorldData )
+	{
+		foreach( ClearAreaData clearAreaData in clearWorldData.areaList )
+		{
+			addAreaStages( progress, clearAreaData );
+		}
+	}
+
 	/// ロードデータを追加する
 	void addDbData( DbClearData data )
 	{
